Every save of the player's progress and of the custom level list deletes the old file before writing the new one. If that write fails or is cut off part-way, the player is left with either no file or an unreadable one, and the next start-up either loses the data quietly or shows the "corrupted" box and resets everything. Keep the last good copy of `playerinfo.sav` and `fulllevellist.sav` next to the live file. Loading should fall back to that copy when the main file is missing or cannot be read, so one bad save no longer wipes out the player's progress.

Both `SaveLevelList` and `SavePlayerProgress` follow the same pattern once they have a container. They set `isSaving`, check whether the target file exists, call `DeleteFile` on it, and then call `CreateFile` to get a fresh stream for serialization. The delete comes before any byte of the new data is written. From that moment on, the only copy of the player's data is the object in memory.

If anything goes wrong between the delete and the end of serialization, nothing on the device still holds the previous good state. The container can fail to create the file, the serializer can throw, or the device can go away mid-write. The result is either no file at all or a file holding half an XML document.

The two loaders handle those outcomes in different ways, and neither recovers. `LoadLevelList` returns an empty `LevelListContainer` when the file is missing, and also when deserialization throws. `LoadPlayerInfo` returns a default `PlayerStoredInfo` without a message when the file is missing. When the file exists but cannot be parsed, it sets `CTHUD.CurrentMessageBox` to `mboxFileCorrupted` and returns defaults. Either way the player's unlocks and best results are gone.

Take a `playerinfo.sav` left half-written by a failed save. Today the next `LoadPlayerInfo` shows the corrupted box and hands `CTMain` a fresh `PlayerStoredInfo`. The same is true of a `fulllevellist.sav` truncated that way: `LoadLevelList` gives the editor empty SP and MP lists, even though the level files themselves are still on the device.

The `StorageContainer` API gives me no rename or atomic replace. That rules out the usual "write to a temporary name, then swap" approach. A temporary file could not be moved over the real one without the same delete-then-write window.

What I can do is keep a second copy. Before a save deletes the live file, it copies that file to the same name with ".bak" appended. A loader that finds the live file missing or unreadable then tries the backup before giving up.

The copy itself is a plain stream loop with a 4096-byte buffer, from `OpenFile` on the old name to `CreateFile` on the backup name. I avoid `Stream.CopyTo` so the code does not depend on a newer framework than the rest of the file.

The subtle part is deciding which file deserves to become the backup. Suppose save B fails and leaves a corrupt live file, while the backup still holds the good save A. If the next save C blindly copied the live file to the backup, it would overwrite A with the corrupt B. If C then also failed, both files would be useless.

So the backup step first tries to deserialize the live file as its real type. It only copies when that succeeds. A damaged live file therefore never replaces a good backup. This costs one extra read per save. For progress saves that read happens on the worker thread that `ScheduleSavePlayerProgress` queues, so the game loop does not feel it, but `SaveLevelList` runs it on its caller's thread.

Any exception inside the backup step is swallowed, in the same style `DeleteFiles` uses. The save then carries on exactly as before. A failure to make a backup must not stop the real save.

Reading is shared between the two loaders through a small helper. It returns null when the file is missing or when deserialization throws, so each loader reads naturally as "main file, else backup, else defaults".

I keep `Container.OpenFile` outside the helper's try block, as the current loaders have it. An error from opening the file still propagates as it does today, and only parse errors become the "unreadable" case. The comment about `XmlSerializer` keeping initializer values for fields missing from older saves moves into the helper, because that is now where the deserialization happens.

The visible behaviour changes in a few places. In `LoadPlayerInfo`, the corrupted box now appears only when the live file exists and neither it nor the backup can be read. A corrupt live file with a good backup loads the backup silently. A missing live file with a backup present, the crash-between-delete-and-create case, now loads the backup where it used to return defaults. A missing file with no backup still returns defaults with no message, and `LoadLevelList` still never shows a message.

For the half-written `playerinfo.sav` example with a readable `playerinfo.sav.bak` beside it, the new `LoadPlayerInfo` returns the backup's contents and sets no message box. If `fulllevellist.sav` is absent but `fulllevellist.sav.bak` holds two SP names, the new `LoadLevelList` returns those two names instead of empty lists.

On a device that has never been saved to, neither file exists. Both loaders return what they return today, and the first save makes no backup, because the read in the backup step finds nothing.

I limit this to the two files whose loaders sit in this class and whose loss hurts most: the progress file and the list that indexes all custom levels. `SaveLevel` and `SavePlayerOptions` use the same delete-then-create pattern. Custom levels are many separately named files, though, and options are cheap to set again, so they stay as they are for now.

The stored format of `playerinfo.sav` and `fulllevellist.sav` does not change, and the backups are byte copies of them. An older build of the game simply ignores the extra ".bak" files.

The method signatures stay the same, so `CTMain` and `CTLevelEditor` keep calling `LoadPlayerInfo`, `LoadLevelList` and `SaveLevelList` unchanged. The doc comments on `LoadLevelList` and `LoadPlayerInfo` describe the old behaviour and need rewording to match.

A test should pin down several cases:
- A corrupt live file plus a valid backup loads the backup with no message box.
- A missing live file plus a valid backup loads the backup.
- A corrupt live file with no backup still shows `mboxFileCorrupted` and returns defaults.
- A save over a corrupt live file leaves an existing good backup byte-for-byte untouched.
- A save over a valid live file leaves the backup equal to that previous content.

@@ -276,9 +276,73 @@
         }
 
         /// <summary>
-        /// Returns the saved SP and MP name lists, or an empty LevelListContainer when there is no
-        /// device, no container, no file or unreadable XML. Unlike LoadPlayerInfo, a parse failure
-        /// here shows no message.
+        /// Name ending of the copy that SaveLevelList and SavePlayerProgress keep of the previous
+        /// fulllevellist.sav and playerinfo.sav before replacing them.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Reads one XML file of the given type from the open Container. Returns null when the file
+        /// is missing or cannot be parsed; an error from OpenFile itself still propagates.
+        /// </summary>
+        static object ReadFromContainer(string path, Type type)
+        {
+            if (!Container.FileExists(path))
+                return null;
+
+            Stream stream = Container.OpenFile(path, FileMode.Open);
+
+            try
+            {
+                // XmlSerializer builds a new object with its default constructor and fills in only
+                // the elements present in the file. Fields missing from an older save keep their
+                // initializer values.
+                XmlSerializer serializer = new XmlSerializer(type);
+                return serializer.Deserialize(stream);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies path to path plus ".bak" in the open Container, replacing the older backup, but
+        /// only when the current file parses as the given type, so a damaged save never overwrites
+        /// a good backup. Any failure is swallowed and the save goes on without a new backup.
+        /// </summary>
+        static void BackupFile(string path, Type type)
+        {
+            try
+            {
+                if (ReadFromContainer(path, type) == null)
+                    return;
+
+                string backupPath = path + BackupExtension;
+                if (Container.FileExists(backupPath))
+                    Container.DeleteFile(backupPath);
+
+                using (Stream source = Container.OpenFile(path, FileMode.Open))
+                using (Stream target = Container.CreateFile(backupPath))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        target.Write(buffer, 0, read);
+                }
+            }
+            catch { ; }
+        }
+
+        /// <summary>
+        /// Returns the saved SP and MP name lists, falling back to fulllevellist.sav.bak when the
+        /// main file is missing or unreadable. It returns an empty LevelListContainer when there is
+        /// no device, no container, or neither file can be read. Unlike LoadPlayerInfo, a parse
+        /// failure here shows no message.
         /// </summary>
         public static LevelListContainer LoadLevelList()
         {
@@ -311,38 +375,26 @@
             }
 
             string filename = "fulllevellist.sav";
-            if (!Container.FileExists(filename))
-            {
-                ResolveStorage();
-
-                return llContainer;
-            }
-
-            // OpenFile sits outside the try, so only errors from deserialization are turned into
-            // an empty result.
-            Stream stream = Container.OpenFile(filename, FileMode.Open);
-
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(LevelListContainer));
-                llContainer = (LevelListContainer)serializer.Deserialize(stream);
-            }
-            catch
-            {
-                llContainer = new LevelListContainer();
-            }
-            finally
-            {
-                stream.Close();
-            }
+
+            // The backup is tried only when the main file is missing or unreadable. OpenFile errors
+            // still propagate; only deserialization errors fall through to the backup or to an
+            // empty result.
+            object loaded = ReadFromContainer(filename, typeof(LevelListContainer));
+            if (loaded == null)
+                loaded = ReadFromContainer(filename + BackupExtension, typeof(LevelListContainer));
+
+            if (loaded != null)
+                llContainer = (LevelListContainer)loaded;
 
             ResolveStorage();
             return llContainer;
         }
 
         /// <summary>
-        /// Same device, container and file checks as LoadLevelList. On unreadable XML it shows the
-        /// corrupted message and returns defaults, so the caller always gets a usable object.
+        /// Same device and container checks as LoadLevelList, and the same fallback to
+        /// playerinfo.sav.bak. Only when the file exists but neither it nor the backup can be read
+        /// does it show the corrupted message. Every failure returns defaults, so the caller always
+        /// gets a usable object.
         /// </summary>
         public static PlayerStoredInfo LoadPlayerInfo()
         {
@@ -372,30 +424,20 @@
             }
 
             string filename = "playerinfo.sav";
-            if (!Container.FileExists(filename))
-            {
-                ResolveStorage();
-                return playerInfo;
-            }
-
-            Stream stream = Container.OpenFile(filename, FileMode.Open);
-
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(PlayerStoredInfo));
-                // XmlSerializer builds a new object with its default constructor and fills in only
-                // the elements present in the file. Fields missing from an older save keep their
-                // initializer values.
-                playerInfo = (PlayerStoredInfo)serializer.Deserialize(stream);
-            }
-            catch
-            {
+            bool fileFound = Container.FileExists(filename);
+
+            object loaded = ReadFromContainer(filename, typeof(PlayerStoredInfo));
+            if (loaded == null)
+                loaded = ReadFromContainer(filename + BackupExtension, typeof(PlayerStoredInfo));
+
+            if (loaded != null)
+            {
+                playerInfo = (PlayerStoredInfo)loaded;
+            }
+            else if (fileFound)
+            {
+                // Only a save that exists but cannot be read, with no usable backup, is reported.
                 CTHUD.CurrentMessageBox = mboxFileCorrupted;
-                playerInfo = new PlayerStoredInfo();
-            }
-            finally
-            {
-                stream.Close();
             }
 
             ResolveStorage();
@@ -494,6 +536,10 @@
 
             string saveLevelPath = "fulllevellist.sav";
             isSaving = true;
+
+            // A readable copy of the current list is kept as fulllevellist.sav.bak first, so a
+            // write that fails part-way still leaves the previous list for LoadLevelList.
+            BackupFile(saveLevelPath, typeof(LevelListContainer));
 
             // The old file is deleted before CreateFile, so each write starts from an empty file.
             if (Container.FileExists(saveLevelPath))
@@ -916,6 +962,10 @@
             string saveLevelPath = "playerinfo.sav";
             isSaving = true;
 
+            // Keeps the last readable progress as playerinfo.sav.bak before the live file is
+            // deleted, so LoadPlayerInfo can recover it if this write does not finish.
+            BackupFile(saveLevelPath, typeof(PlayerStoredInfo));
+
             if (Container.FileExists(saveLevelPath))
                 Container.DeleteFile(saveLevelPath);
 
